The CryptoConfig wrapper can be constructed, converted and compared, but it cannot do the one thing people want a crypto configuration for: finding an algorithm by name. Code that holds a wrapper should be able to create an algorithm, with constructor arguments if needed, and get the OID for a name. A caller should also be able to give one wrapper its own names for algorithms, and withdraw them, without touching the registrations the whole program shares. Such names ignore case, win over framework names, and stay behind when the wrapper is converted. Existing conversions and comparisons must behave as they do today.

The header comment states the gap plainly: the wrapper forwards the object members and exposes the inner instance, "with no lookups of its own". For most wrapped types that would be enough, because the inner object carries the behaviour. A framework CryptoConfig is different. Its useful operations, CreateFromName and MapNameToOID among them, are static, so exposing the inner instance hands the caller an object with almost nothing on it. Someone holding the wrapper has to leave this layer to ask a simple question.

The first half of the need is therefore to offer those lookups as members of the wrapper. I make them instance methods, not static ones, for two reasons. The class marks its public members with DispId, which suggests that it is meant to be reached through COM, and COM does not expose static members of a class. The second reason is that I want the lookup to depend on something the individual wrapper holds.

That something is a set of local names. The framework does let a program register extra names, but its tables are shared by everything running in the application. A caller who wants "checksum" to mean SHA256 for one piece of work should not have to make that true everywhere. A wrapper is a natural scope for such a name: it is created by the caller, it is passed around by the caller, and it goes away with the caller's work.

The simpler alternative is to forward the lookups and nothing else, leaving custom names to the framework's AddAlgorithm. That makes the instance methods pure decoration, since every wrapper would answer identically, and it pushes anyone with a private name towards a global registration. The opposite alternative, having the wrapper register its names with the framework and take them back later, is worse, because two wrappers that choose the same name for different algorithms would overwrite each other.

So the wrapper keeps a private dictionary, _LocalNames, and a small private method, ResolveName, consults it before the name goes to the framework. With AddLocalName("checksum", "SHA256") in place, MapNameToOID("checksum") passes "SHA256" on and returns "2.16.840.1.101.3.4.2.1". CreateFromName("checksum") likewise returns a SHA256 implementation. Today neither question can be put to the wrapper at all. A second wrapper without that local name passes "checksum" through unchanged, and the framework answers null unless somebody has registered it globally.

The dictionary compares with OrdinalIgnoreCase. The framework treats algorithm names without regard to case, so "sha256" and "SHA256" already mean the same thing there, and it would be a trap if "Checksum" failed where "checksum" worked. It also means that adding "CHECKSUM" after "checksum" replaces the earlier entry instead of creating a second one. Replacing is the behaviour I want for a repeated name, because a caller can then adjust a wrapper without first removing anything.

A local name wins over a framework name that it matches. The other order would make the result depend on which names the running framework happens to know, so a local name could quietly stop working after an upgrade. The summary on AddLocalName says that the framework name is hidden for this wrapper only, so the reach of the choice is clear. RemoveLocalName brings the framework's own meaning back, and its result tells the caller whether there was anything to remove.

Resolution takes exactly one step. If "a" stands for "checksum" and "checksum" stands for "SHA256", then looking up "a" hands "checksum" to the framework, not "SHA256". Following chains would need protection against two names that point at each other, and I see no use that justifies it. One step also lets a local name reuse a framework name without recursion: "SHA256" standing for "SHA256" is harmless, and "SHA" standing for "SHA256" does what it says.

Null needs some care. AddLocalName rejects a null on either side with ArgumentNullException, because a stored null target would only fail later, at a lookup far from the mistake. For the lookups themselves I want the framework to complain as it normally does. A dictionary asked for a null key throws an exception that names its own parameter, so ResolveName skips the dictionary for null and passes it along. An unknown name is not an error: whatever the framework returns for it, normally null, comes back as it is.

The overload of CreateFromName that takes constructor arguments has one extra duty. Callers in this layer may well hold wrappers, and a framework constructor cannot accept those. Equals already unwraps its argument before comparing, as its summary says, so I run each argument through ClrUtils.UnwrapObject in the same spirit. The unwrapped values go into a new array, which leaves the caller's array untouched. A null array is passed straight on. The created object is returned as a plain object, so the caller decides how to wrap it.

The conversions are where a reader could be surprised. Converting to the framework type or to ClrObject hands over the inner instance, and that instance has nowhere to keep local names. A round trip through ClrObject therefore yields a wrapper with none. Carrying them along would need a side table keyed by the inner object, and since that object can be shared with whoever supplied it, names would leak between wrappers, which is what I set out to avoid. I document the loss on both conversions, and say on Equals that local names take no part in comparison.

Little else is affected. Elsewhere the program calls AddOID and EncodeOID on the framework class directly, and those calls do not pass through the wrapper, so they keep their meaning. Names registered through AddOID also remain available to the new OID lookup, because it ends in the framework's own tables. The new members take dispatch numbers 9 to 13, which must stay distinct from those already in the class. The dictionary is not synchronised, so a wrapper should be given its names before it is shared between threads.

Tests should pin down the scoping first: a name added to one wrapper resolves there, does not resolve on a second wrapper around the same inner instance, and is absent after a trip through ClrObject. Beyond that they should cover a name in different case, replacement, removal with both results, the single resolution step, and a local name that hides a framework one. A null name should give ArgumentNullException from both adding and looking up. One case should pass constructor arguments and check that the supplied array is unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Wraps a framework CryptoConfig instance for the IClrObject layer. Apart from construction and
- * the ClrObject conversions, it only forwards the object members and exposes the inner instance,
- * with no lookups of its own. The parameterless constructor creates a fresh framework instance,
+ * the ClrObject conversions, it forwards the object members, exposes the inner instance and looks
+ * up algorithms by name. A wrapper can hold local names that only its own lookups resolve; they
+ * are never registered with the framework, whose tables are shared by the whole application.
+ * The parameterless constructor creates a fresh framework instance,
  * while the other constructor and the implicit conversions reuse an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using VallaRel.Common;
@@ -19,6 +22,13 @@
         /// </summary>
         private System.Security.Cryptography.CryptoConfig _CryptoConfig;
 
+        /// <summary>
+        /// Local names and the framework names they stand for. Case is ignored, as it is in the
+        /// framework's own lookups.
+        /// </summary>
+        private readonly Dictionary<string, string> _LocalNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         public CryptoConfig(System.Security.Cryptography.CryptoConfig cryptoConfig)
         {
             _CryptoConfig = cryptoConfig;
@@ -37,6 +47,9 @@
         }
 
 
+        /// <summary>
+        /// Hands over the inner instance only; local names stay with the wrapper.
+        /// </summary>
         public static implicit operator System.Security.Cryptography.CryptoConfig(CryptoConfig cryptoConfig)
         {
             if(cryptoConfig == null)
@@ -57,6 +70,9 @@
         }
 
 
+        /// <summary>
+        /// Hands over the inner instance only, so a wrapper made from the result has no local names.
+        /// </summary>
         public static implicit operator ClrObject(CryptoConfig cryptoConfig)
         {
             if(cryptoConfig == null)
@@ -73,7 +89,7 @@
 
         /// <summary>
         /// Unwraps obj before comparing, so a wrapper and a ClrObject around the same instance
-        /// compare as the underlying objects.
+        /// compare as the underlying objects. Local names take no part in the comparison.
         /// </summary>
         [DispId(1)]
         public override bool Equals(object obj)
@@ -127,6 +143,72 @@
             return ClrUtils.AsClrObject(_CryptoConfig);
         } // end of member AsClrObject
 
+        /// <summary>
+        /// Makes this wrapper's lookups accept localName in place of name. Adding a localName again
+        /// replaces it, and one that matches a framework name hides that name for this wrapper only.
+        /// </summary>
+        [DispId(9)]
+        public void AddLocalName(string localName, string name)
+        {
+            if(localName == null)
+                throw new System.ArgumentNullException("localName");
+            if(name == null)
+                throw new System.ArgumentNullException("name");
+            _LocalNames[localName] = name;
+        } // end of member AddLocalName
+
+        /// <summary>
+        /// Returns false if localName was not present.
+        /// </summary>
+        [DispId(10)]
+        public bool RemoveLocalName(string localName)
+        {
+            return _LocalNames.Remove(localName);
+        } // end of member RemoveLocalName
+
+        /// <summary>
+        /// Returns the framework object itself, not a wrapper around it.
+        /// </summary>
+        [DispId(11)]
+        public object CreateFromName(string name)
+        {
+            return System.Security.Cryptography.CryptoConfig.CreateFromName(ResolveName(name));
+        } // end of member CreateFromName
+
+        /// <summary>
+        /// Unwraps each constructor argument into a new array, so args itself is left unchanged.
+        /// </summary>
+        [DispId(12)]
+        public object CreateFromName(string name, params object[] args)
+        {
+            object[] unwrappedArgs = null;
+            if(args != null)
+            {
+                unwrappedArgs = new object[args.Length];
+                for(int i = 0; i < args.Length; i++)
+                    unwrappedArgs[i] = ClrUtils.UnwrapObject(args[i]);
+            }
+            return System.Security.Cryptography.CryptoConfig.CreateFromName(ResolveName(name), unwrappedArgs);
+        } // end of member CreateFromName
+
+        [DispId(13)]
+        public string MapNameToOID(string name)
+        {
+            return System.Security.Cryptography.CryptoConfig.MapNameToOID(ResolveName(name));
+        } // end of member MapNameToOID
+
+        /// <summary>
+        /// Takes a single step: the result is not looked up among the local names again. Null is
+        /// passed through for the framework to reject.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            string frameworkName;
+            if(name != null && _LocalNames.TryGetValue(name, out frameworkName))
+                return frameworkName;
+            return name;
+        } // end of member ResolveName
+
 
     } // end of class CryptoConfig
 }
